The mirror's reflection does not depend on who looks at it. Each time the plane is seen, the reflection camera is put at one fixed spot just above the plane, so the picture stays the same when the viewer moves or turns, and it is wrong from almost every angle.

The plane should show what the camera viewing it would see in a real mirror, with nothing from below the clip offset getting in. A view from behind the plane, or from another mirror's reflection camera, should leave the texture as it is. Existing callers must keep working unchanged.

OnWillRenderObject sets one thing before it calls Render: the localPosition of mReflectionCamera, which becomes transform.position plus transform.up times clipPlaneOffset. Both terms come from the plane. The method never asks which camera is looking, and it sets neither a rotation nor a projection. The reflection camera therefore acts as a fixed camera sitting on the mirror's surface, whereas a reflection depends on where the viewer stands and which way the viewer looks.

Take a plane at the origin whose up is (0, 1, 0), with a clipPlaneOffset of 0.05. For a viewer at (0, 2, -5) the present line puts the reflection camera at (0, 0.05, 0). If the viewer moves to (3, 4, -5), the reflection camera is still at (0, 0.05, 0) and the picture is the same. With the viewer mirrored in the plane, the two positions become (0, -2, -5) and (3, -4, -5), so the picture follows the viewer.

The viewer is available as Camera.current, which the engine sets to the camera being rendered while OnWillRenderObject messages are sent. MirrorBehaviour calls this method with its renderer, its transform and mClipPlaneOffset, probably from the engine message of the same name. Reading Camera.current inside the method means the signature stays as it is and that call compiles unchanged. If there is no current camera, there is no view to mirror, and the method returns.

I could keep using the transform alone, giving the reflection camera the mirrored position and a mirrored look direction. A rotation cannot express a reflection, though, because a reflection reverses handedness, so the image would come out flipped left to right and the material would have to undo that. Multiplying the viewer's worldToCameraMatrix by a reflection matrix gives the correct image in the viewer's own screen layout. I expect the material to sample "_ReflectionTex" by screen position, which fits that layout, but this should be checked against the shader.

The reflection matrix follows from the plane's unit normal and a point on the plane. For the plane at the origin, its second row is (0, -1, 0, 0), so an object at (0, 1, -3) is treated as if it stood at (0, -1, -3). The viewer at (0, 2, -5) sees that point through the plane at about (0, 0, -3.67), which is where a real mirror would show the object. A plane at height 1 gives a second row of (0, -1, 0, 2), so height 3 maps to -1. I still set localPosition to the mirrored eye, because shaders that read the camera position probably take it from the transform.

Once the camera sits behind the plane, anything between it and the plane would block the reflection. The present placement avoids that only because the camera starts above the surface. The near clip plane therefore has to coincide with the mirror, which an oblique projection does. CalculateObliqueMatrix takes a plane in camera space, so I transform the offset point and the normal by the mirrored view matrix. This keeps the role of clipPlaneOffset: the picture still begins that distance above the plane. Calling it on the viewer also carries over the viewer's field of view and aspect ratio.

Mirroring the view also reverses the winding of every triangle, so without compensation the reflection would show back faces and cull front faces. GL.SetRevertBackfacing corrects this for the duration of the render. I pick that call over a newer equivalent because MirrorBehaviour reads this.renderer, a shortcut property that belongs to the same older generation of the engine API. The setting is global, so it is reset in a finally block; otherwise an exception in Render would leave the rest of the scene drawn inside out.

Two mirrors that face each other need care. While one reflection camera renders, it can see the other plane, and Camera.current is then the first mirror's reflection camera. Rendering again from there would nest, possibly without end, and the inner call would reset the culling state too early. A static flag makes every mirror skip its update while any reflection is being rendered, so the other plane shows its latest texture. The flag has to be static because the nested call arrives on a different MirrorObject.

A viewer behind the plane, or exactly on it, has no reflection to see, and the mirrored camera would end up on the wrong side of the clip plane. With a signed distance of zero or less the method returns and the texture keeps its content. A negative clipPlaneOffset could still put a very close viewer's mirrored camera past the clip plane. I leave that alone, since it only matters within the size of the offset.

A test should pin down the mirrored position for two different viewers, and for a plane that is raised or tilted rather than lying at the origin. It should also check that a viewer behind the plane triggers no render, that a nested call triggers none, and that a later call renders normally. An object below the plane should not appear in the texture, while one above the offset should. The comments on the class and on this method describe the fixed placement or leave the viewer out, so they change along with the behaviour.

@@ -2,13 +2,16 @@
 
 /// <summary>
 /// A mirror plane of the scene (found by its path) and the reflection camera that renders what it
-/// reflects into a texture of rtSize pixels a side.
+/// reflects towards the viewing camera into a texture of rtSize pixels a side.
 /// </summary>
 public class MirrorObject
 {
     private MirrorBehaviour mBehaviour;
     private Camera mReflectionCamera;
     private RenderTexture mRenderTexture;
+
+    // True while any reflection camera renders: a mirror that it sees must not render in turn.
+    private static bool sIsRendering;
 
     /// <summary>
     /// Returns null when the scene has no object at the path.
@@ -64,6 +67,30 @@
     }
 
     /// <summary>
+    /// The matrix that mirrors world space in the plane through the point with the unit normal.
+    /// </summary>
+    private static Matrix4x4 CalculateReflectionMatrix(Vector3 point, Vector3 normal)
+    {
+        float d = -Vector3.Dot(normal, point);
+        Vector3 n = normal;
+        Matrix4x4 matrix = Matrix4x4.identity;
+        matrix.SetRow(0, new Vector4(1f - 2f * n.x * n.x, -2f * n.x * n.y, -2f * n.x * n.z, -2f * d * n.x));
+        matrix.SetRow(1, new Vector4(-2f * n.y * n.x, 1f - 2f * n.y * n.y, -2f * n.y * n.z, -2f * d * n.y));
+        matrix.SetRow(2, new Vector4(-2f * n.z * n.x, -2f * n.z * n.y, 1f - 2f * n.z * n.z, -2f * d * n.z));
+        return matrix;
+    }
+
+    /// <summary>
+    /// The plane through the world point with the world normal, in the space of the view matrix.
+    /// </summary>
+    private static Vector4 CalculateCameraSpacePlane(Matrix4x4 view, Vector3 point, Vector3 normal)
+    {
+        Vector3 p = view.MultiplyPoint(point);
+        Vector3 n = view.MultiplyVector(normal).normalized;
+        return new Vector4(n.x, n.y, n.z, -Vector3.Dot(p, n));
+    }
+
+    /// <summary>
     /// First visible frame: the reflection camera renders into the texture that the plane's material
     /// shows as "_ReflectionTex", leaving out the plane's own layer.
     /// </summary>
@@ -77,15 +104,44 @@
     }
 
     /// <summary>
-    /// Each frame the plane is seen: the reflection camera, placed clipPlaneOffset above the plane,
-    /// renders the reflection into the texture.
+    /// Each time a camera sees the plane: the reflection camera, given that camera's view mirrored in
+    /// the plane, renders what lies beyond clipPlaneOffset above the plane into the texture. The
+    /// texture stays as it is for a view from behind the plane or from another reflection camera.
     /// </summary>
     public void OnWillRenderObject(Renderer renderer, Transform transform, float clipPlaneOffset)
     {
         if (!mReflectionCamera)
             return;
+        Camera viewer = Camera.current;
+        if (!viewer || sIsRendering)
+            return;
+
+        Vector3 normal = transform.up;
+        Vector3 eye = viewer.transform.position;
+        float distance = Vector3.Dot(eye - transform.position, normal);
+        if (distance <= 0f)
+            return;
+
         // A root object: its local position is its world position.
-        mReflectionCamera.transform.localPosition = transform.position + transform.up * clipPlaneOffset;
-        mReflectionCamera.Render();
+        mReflectionCamera.transform.localPosition = eye - normal * (2f * distance);
+        Matrix4x4 view = viewer.worldToCameraMatrix * CalculateReflectionMatrix(transform.position, normal);
+        mReflectionCamera.worldToCameraMatrix = view;
+
+        // The near plane lies on the mirror, so nothing behind it hides the reflection.
+        Vector4 clipPlane = CalculateCameraSpacePlane(view, transform.position + normal * clipPlaneOffset, normal);
+        mReflectionCamera.projectionMatrix = viewer.CalculateObliqueMatrix(clipPlane);
+
+        // A mirrored view reverses the winding of the triangles.
+        sIsRendering = true;
+        GL.SetRevertBackfacing(true);
+        try
+        {
+            mReflectionCamera.Render();
+        }
+        finally
+        {
+            GL.SetRevertBackfacing(false);
+            sIsRendering = false;
+        }
     }
 }
